The Replace modifier form can only reset or default its values all together. Someone who has tuned Find and Variance and then spoils Replace has to retype the old number from memory, or press Reset and lose the other two edits as well. While a value's slider or spin editor has the focus, Ctrl+R should bring back that one value from the caller's device, and Ctrl+D should give it the device default. The other two values keep their pending edits, nothing reaches the caller's device before OK, and the editors' tooltips should mention both keys.

The form edits three values, Find, Variance and Replace, in a working copy called m_cReplaceDeviceLocal. ResetForm overwrites that working copy with a whole-device Copy from m_cReplaceDeviceSource, and the Default button calls Default() on the same working copy before refreshing the controls. Both act on the device as a unit. Nothing sits between them and typing the number in again.

That matters because the three values are tuned together. Take a caller's device with Find 12.5, Variance 5 and Replace 80. The user moves Variance to 20, which is right, and then Find to 42, which is wrong. Today Reset gives Find 12.5 but also throws Variance back to 5. With the shortcut, pressing Ctrl+R while the Find editor has the focus gives Find 12.5 and leaves Variance at 20. Replace is 80 either way.

The cause is only the granularity of the copy, so the remedy is to move one property instead of the whole device. The source for Ctrl+R is already at hand: m_cReplaceDeviceSource is written only when OK is clicked, so it still holds the values the form was opened with. Assigning its Find, Variance or Replace to the matching property of the working copy is a reset of exactly that value, and Cancel keeps its meaning because the caller's device is only read.

For Ctrl+D I need a default for one value without disturbing the rest. I don't want to write default numbers into the form, since the device already owns them through Default(). So I build a scratch ReplaceDevice, call Default() on it and take a single property from there. I copy the working copy into the scratch device first, because Default() may depend on other state the device carries, such as its datamap. That way the scratch device starts from the same state as the one the Default button works on, and both routes should arrive at the same number.

I considered a small reset button beside each pair, which would be easier to discover, but that means new controls and a new layout for six actions. Holding a modifier while clicking Reset doesn't work well either, because clicking the button takes the focus away from the value the user means. A key press leaves the focus where it is, and so the focus itself says which value is wanted.

I handle the keys in an override of ProcessCmdKey on the form and not in KeyDown handlers on six controls. Command keys travel from the focused control up to the form, so one method serves both the sliders and the spin editors. ContainsFocus is the right test rather than Focused, since a spin editor probably hosts an inner text box that holds the real focus. The comparison is against the full keyData, so Ctrl+Alt+R or Ctrl+Shift+D don't match and go on to the base implementation.

If the focus is on a button, none of the three pairs contains it. The helper then changes nothing and returns false, and the key falls through to base.ProcessCmdKey as it does now. I prefer that to guessing at the last value edited. When a pair does match, the method returns true, so the key isn't passed on to the editor as input.

After the property is set, the controls have to follow. I call SetControlsToProperties with m_nDoBlockEvents raised, the same sequence the Default button uses, so the paired ValueChanged handlers don't write back while the controls are being filled. Refreshing all three pairs instead of one is harmless, because the working copy holds the pending edits of the other two. It also avoids a second way of filling a slider and its editor. The flag is lowered again afterwards so that editing continues normally.

A shortcut nobody knows about is of little use, so the three sliders and three spin editors get a tooltip naming both keys. I set it in InitializeFormContent, after the ranges and masks are in place. The text is a plain literal. If the form is translated, it should later move to the resources. It still has to be checked that the designer doesn't assign tooltips to these controls already, since mine would replace them. Callers need no change: ReplaceDevice creates the form and hands itself over through dlgReplaceDevice, and both of those stay as they are.

A test should open the form with the device above, change all three values, focus the Find editor and send Ctrl+R, then expect Find 12.5 with the other two edits intact. The same with the Find slider focused should give the same result. Ctrl+D should match what the Default button gives for the focused value alone. Two more cases are worth pinning: with a button focused neither key changes anything, and after either key the caller's device is unchanged until OK.

@@ -3,7 +3,9 @@
  * spin editors. The caller assigns the device through dlgReplaceDevice before showing the form;
  * Load copies it into a private working copy and fills the controls from that copy. Every edit,
  * paste, reset or default changes only the working copy, and OK alone copies it back into the
- * caller's device. The shared flag m_nDoBlockEvents is raised whenever code itself sets control
+ * caller's device. Ctrl+R and Ctrl+D act like the Reset and Default buttons, but only on the value
+ * whose track bar or spin editor has the focus.
+ * The shared flag m_nDoBlockEvents is raised whenever code itself sets control
  * values, so the paired ValueChanged handlers do not feed each other or write back half-updated
  * values.
  */
@@ -33,6 +35,11 @@
         /// working copy.
         /// </summary>
         private bool m_nDoBlockEvents = false;
+        /// <summary>
+        /// Shortcuts that reset, or set to its default, only the value that has the focus.
+        /// </summary>
+        private const Keys m_nKeysResetValue = Keys.Control | Keys.R;
+        private const Keys m_nKeysDefaultValue = Keys.Control | Keys.D;
 
         public xformModifierReplace()
         {
@@ -88,6 +95,15 @@
             this.spinEditReplace.FiringModeDefault();
             this.spinEditReplace.MaskNumericFixedSettingsAccuracyDecimalPlaces();
 
+            //---- tooltips
+            string strToolTip = "Ctrl+R: reset this value, Ctrl+D: default for this value";
+            this.trackBarControlFind.ToolTip = strToolTip;
+            this.spinEditFind.ToolTip = strToolTip;
+            this.trackBarControlVariance.ToolTip = strToolTip;
+            this.spinEditVariance.ToolTip = strToolTip;
+            this.trackBarControlReplace.ToolTip = strToolTip;
+            this.spinEditReplace.ToolTip = strToolTip;
+
             m_nDoBlockEvents = false;
         }
 
@@ -195,6 +211,26 @@
             m_nDoBlockEvents = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == m_nKeysResetValue)
+            {
+                if (SetFocusedValueFrom(m_cReplaceDeviceSource))
+                    return true;
+            }
+            else if (keyData == m_nKeysDefaultValue)
+            {
+                // A scratch device supplies the default, so the other pending edits survive.
+                ReplaceDevice cReplaceDeviceDefault = new ReplaceDevice();
+                cReplaceDeviceDefault.Copy(m_cReplaceDeviceLocal);
+                cReplaceDeviceDefault.Default();
+                if (SetFocusedValueFrom(cReplaceDeviceDefault))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void trackBarControlFind_ValueChanged(object sender, EventArgs e)
         {
             if (m_nDoBlockEvents)
@@ -351,6 +387,27 @@
         }
 
         //- Method ---------------------------------------------------------------
+        // Name : SetFocusedValueFrom
+        // Role : Take only the focused value from the device, false if none is focused
+        //-----------------------------------------------------------------------
+        private bool SetFocusedValueFrom(ReplaceDevice cDevice)
+        {
+            if (trackBarControlFind.ContainsFocus || spinEditFind.ContainsFocus)
+                m_cReplaceDeviceLocal.Find = cDevice.Find;
+            else if (trackBarControlVariance.ContainsFocus || spinEditVariance.ContainsFocus)
+                m_cReplaceDeviceLocal.Variance = cDevice.Variance;
+            else if (trackBarControlReplace.ContainsFocus || spinEditReplace.ContainsFocus)
+                m_cReplaceDeviceLocal.Replace = cDevice.Replace;
+            else
+                return false;
+
+            m_nDoBlockEvents = true;
+            SetControlsToProperties();
+            m_nDoBlockEvents = false;
+            return true;
+        }
+
+        //- Method ---------------------------------------------------------------
         // Name : SetControlsToProperties
         // Role : Set the form controls from the local properties
         //-----------------------------------------------------------------------
